The loader tests can pass even when the loader is wrong. Reading a rate is checked only for 115200, the last entry of the rate list, so a loader that picks the wrong entry for any other listed rate goes unnoticed. The unknown-rate check compares against the SciPortConfig default without confirming that this default differs from the 19200 used for empty values, so the check could pass trivially. Nothing shows that an unknown rate leaves the rest of the file intact, and the extension check is only tried against ".txt". The tests should catch these faults.

These tests drive UnitRs232cConfigLoader.ReadFile through files written into a per-test temporary folder, using the Settings helper to build a small SystemSettings document. Three facts are pinned today: a good file is read field by field, unreadable files give null, and empty or unknown values fall back to defaults. Reading them as a maintainer, I find several places where the assertions are weaker than the comments beside them claim.

The first weakness is in the rate. The only rate ever read back from a file is 115200, and the same test shows that it is the last entry of the list returned by GetBodeRateList. Suppose the loader matched the text against the list and then took the wrong index, or looked values up by position in some other way. Reading 115200 could still come out right while 4800 or 38400 came out as a neighbour. For "9600" the present tests prove nothing, because no file ever holds 9600 and is then read back; the only file with 9600 is the ".txt" one, which is expected to give null. I want every listed rate written to a file and read back as the same number.

I plan a separate fact that loops over the same five strings the first test already expects from GetBodeRateList. Each rate gets its own file name, so no file is overwritten. It asserts that int.Parse of the text equals the BodeRate it gets back. I keep the list literal rather than feeding GetBodeRateList back in, because the first test already pins that list. Deriving the inputs from the code under test would make the two tests lean on each other. A Theory with InlineData would also work, but the file uses only Fact so far, and one loop keeps its style. The 19200 entry cannot be told apart from the empty-value fallback, but the other four can, and they carry the check.

The second weakness is in the fallback test. Its comment says that 19200 and Even "are not the SciPortConfig defaults", and the unknown-rate case then asserts equality with new SciPortConfig().BodeRate. That assertion only means something if that default really differs from 19200. If it did not, a loader that treated "1234" exactly like an empty value would pass. So I make the premise explicit. I create the defaults once and assert NotEqual between 19200 and defaults.BodeRate, and between PARITY.Even and defaults.Parity, before any file is read. The comment gets one more sentence saying why these checks come first, and the later unknown check reuses the same defaults instance.

The third weakness is that the unknown-rate file is written with "Odd", "8", "One", and only its BodeRate is checked. If the loader gave up on the whole file when the rate was unknown, nothing would notice. I change the other values to "Odd", "7", "Two", the ones the first test already reads. None of them is the loader's own empty-value default of 8, One or Even. I then assert PortName "COM3", Parity Odd, BitLength 7 and StopBit Two. Today, Settings("1234", "Odd", "8", "One") checks only that the rate equals the default. With the new input, Settings("1234", "Odd", "7", "Two") must also give back Odd, 7 and Two, so only the rate falls back. The comment above that case now says that the rest of the file is still read.

In the same spirit, I add "96000" as a second unknown rate. It begins with the characters of "9600", so a prefix or StartsWith match against the list would wrongly accept it. By the rule the existing comment states, a rate missing from the list keeps the SciPortConfig default, so asserting defaults.BodeRate for it follows directly from that rule.

The fourth gap is the extension check. The first test shows that ".XML" is accepted regardless of case, and the null test shows that ".txt" is refused. A check written as "the name contains .xml" would pass both. A file named "settings.xml.bak" holding valid settings exposes that mistake: its extension is ".bak", so it must give null like the ".txt" file. I place it next to the ".txt" case with a short comment.

On edge cases, every new file goes into the same per-test folder that Dispose removes, so no clean-up changes. The names rate4800.xml and the others, near.xml, and settings.xml.bak do not clash with existing names inside the same test. The new assertions only use members the file already reads: PortName, BodeRate, Parity, BitLength and StopBit on the config, plus the PARITY and STOPBITS values already referenced, along with int.Parse from the standard library.

No existing check is dropped or loosened. The ".txt", missing-file and truncated-XML cases stay as they are. The empty-value assertions keep their values. The unknown-rate assertion is the same comparison against the SciPortConfig default, now reached through a shared instance. The only input that changes is the unknown file's bit length and stop bit, and that makes the test stricter. Together, these tests should pin down that every listed rate reads back as itself, that an unlisted rate, even a prefix-like one, falls back alone, and that only a real .xml extension is accepted.

@@ -59,10 +59,25 @@
 		}
 
 		[Fact]
+		public void ReadFile_GivesEveryRateOfTheRateList()
+		{
+			var loader = new UnitRs232cConfigLoader();
+			// The test above reads only 115200, the last entry of the list, so a loader that
+			// took a neighbouring entry of the list for the other rates would still pass there.
+			foreach (string rate in new[] { "4800", "9600", "19200", "38400", "115200" })
+			{
+				var data = loader.ReadFile(WriteFile($"rate{rate}.xml", Settings(rate, "Odd", "7", "Two")));
+				Assert.Equal(int.Parse(rate), data.GetPortConfigData().BodeRate);
+			}
+		}
+
+		[Fact]
 		public void ReadFile_GivesNullForAFileItCannotRead()
 		{
 			var loader = new UnitRs232cConfigLoader();
 			Assert.Null(loader.ReadFile(WriteFile("settings.txt", Settings("9600", "None", "8", "One"))));
+			// A name that only contains .xml has another extension and is refused as well.
+			Assert.Null(loader.ReadFile(WriteFile("settings.xml.bak", Settings("9600", "None", "8", "One"))));
 			Assert.Null(loader.ReadFile(Path.Combine(_folder, "missing.xml")));
 			// Truncated XML must give null rather than throw.
 			Assert.Null(loader.ReadFile(WriteFile("broken.xml", "<SystemSettings><BodeRate>")));
@@ -73,7 +88,11 @@
 		{
 			var loader = new UnitRs232cConfigLoader();
 			// Empty values give 19200 and Even, which are not the SciPortConfig defaults, so the
-			// loader uses its own defaults here.
+			// loader uses its own defaults here. Both are checked against SciPortConfig first, as
+			// the unknown rate below could not be told from an empty one otherwise.
+			var defaults = new SciPortConfig();
+			Assert.NotEqual(19200, defaults.BodeRate);
+			Assert.NotEqual(SciPortConfig.PARITY.Even, defaults.Parity);
 			var config = loader.ReadFile(WriteFile("empty.xml", Settings("", "", "", ""))).GetPortConfigData();
 			Assert.Equal(19200, config.BodeRate);
 			Assert.Equal(SciPortConfig.PARITY.Even, config.Parity);
@@ -81,9 +100,18 @@
 			Assert.Equal(SciPortConfig.STOPBITS.One, config.StopBit);
 
 			// A rate missing from the rate list keeps the SciPortConfig default instead of the
-			// 19200 used for an empty value.
-			var unknown = loader.ReadFile(WriteFile("unknown.xml", Settings("1234", "Odd", "8", "One"))).GetPortConfigData();
-			Assert.Equal(new SciPortConfig().BodeRate, unknown.BodeRate);
+			// 19200 used for an empty value, while the rest of the file is still read. The other
+			// values are not the empty-value defaults, so they show that they come from the file.
+			var unknown = loader.ReadFile(WriteFile("unknown.xml", Settings("1234", "Odd", "7", "Two"))).GetPortConfigData();
+			Assert.Equal(defaults.BodeRate, unknown.BodeRate);
+			Assert.Equal("COM3", unknown.PortName);
+			Assert.Equal(SciPortConfig.PARITY.Odd, unknown.Parity);
+			Assert.Equal(7, unknown.BitLength);
+			Assert.Equal(SciPortConfig.STOPBITS.Two, unknown.StopBit);
+
+			// A rate that only starts like a listed one is missing from the list too.
+			var near = loader.ReadFile(WriteFile("near.xml", Settings("96000", "Odd", "7", "Two"))).GetPortConfigData();
+			Assert.Equal(defaults.BodeRate, near.BodeRate);
 		}
 	}
 }
